Contents on a project parameter hides every failure. A refused value vanishes without notice, and contents that cannot be read look the same as contents that are empty. Creating a parameter also takes several steps, so a report setup can carry on with a parameter that never received its value.

I want callers to be able to create a parameter with its contents and type in one step, to assign contents and be told when they are refused, and to find out whether contents can be read at all. Existing uses of Contents must behave exactly as they do now.

The weak spot is the Contents property. Its setter wraps the write in a try block, catches ListLabelException, and says in its own comment that a rejected value is dropped silently. The getter has the same habit in the other direction: a failed read is reported as an empty string. Each choice is defensible for tolerant code, but together they leave a caller with no way to learn what actually happened.

A concrete case shows the cost. Suppose a caller assigns "3" to Contents and the underlying property refuses it. Under the present lines SetProperty raises ListLabelException, the setter catches it, and the assignment looks like a success. The caller cannot reliably check afterwards either, because a read that returns an empty string may mean that the contents are empty or that they could not be read.

Creation makes this worse. The only public constructor takes the collection and the parameter name and hands both to Initialize. Contents and type then have to follow as separate assignments. If the contents are refused, the parameter already sits at the front of the collection under its name, and nothing tells the person writing the setup that it has no value.

The most direct repair would be to let the Contents setter throw. I reject that, because tolerant assignment is relied upon. The collection class copies Contents from one parameter to another for the multi-pass, label copy and issue counts, and it does so through this very setter. A refusal that passes unnoticed there today would become an exception in the middle of that copying. The property therefore keeps its behaviour, and the reporting form stands beside it.

That form is AssignContents. It makes the same SetProperty call with the same "Contents" key and simply does not catch anything. The Contents setter now calls AssignContents inside its existing try block, so there is a single place that writes the value and the only difference between the two routes is who handles the exception. With "3" refused, Contents = "3" still returns quietly, while AssignContents("3") raises ListLabelException at the point of the mistake. With "3" accepted, both routes store the same thing.

For reading, I want an answer to one question: can the contents be read or not? HasContents performs the same GetProperty call as the getter and turns success or ListLabelException into true or false. When the stored value is an empty string, Contents gives an empty string and HasContents gives true. When the read fails, Contents still gives an empty string but HasContents gives false. The name could be taken to mean "not empty", so its documentation says plainly that empty contents count as present.

I considered making that a property, which would read a little more naturally. Two things speak against it. The class probably goes through System.Text.Json in places, and a new public property would then appear in the serialized output. Property grids would pick it up as well. A method stays out of both without extra attributes, and it also hints that a real property read takes place on each call.

For creation I add a constructor taking the name, the contents and the type. It uses the same base call as the existing one and passes everything to a second Initialize. Since the present Initialize is protected, derived classes can call it, so the matching overload is protected too and offers them the same single step. The overload starts by calling the two-argument Initialize, which means that the insertion at position 0, the name and the owning collection are all handled by the code that already handles them.

The order inside that overload matters. I assign the contents first and the type second. Setting the type may be refused for a parameter that has no contents, which is what I understand of ParameterType's documented contract, so giving it a value beforehand is the safer sequence. The reverse order could fail on a perfectly valid pair of arguments. How the engine really treats the two orders still has to be checked against a real project, but contents first is the order that contract suggests.

The awkward edge is a refusal during construction. By then the two-argument Initialize has already run, so the parameter is in the collection when the exception leaves the constructor. I could assign the values before the managed insertion, but the underlying project item probably exists by that time as well, and the managed list would then lack an entry that the project has. Keeping the two in step seems better to me than hiding the leftover, so the constructor's documentation states that the parameter remains in the collection. A caller who wants to recover should look it up there rather than construct it again.

Null needs no special treatment. The Contents documentation allows it, and AssignContents hands it on just as the setter does today. Refusing null in the new members would make them stricter than the property for a reason unrelated to reporting failures. The same goes for exceptions of other kinds: the setter catches only ListLabelException now, and because the try block and its catch clause stay around the new call, anything else still escapes as before.

Overload resolution stays safe. The new constructor has four parameters, with the contents as a string and the type as LlProjectParameterFlag at the end, so a call that passes only a collection and a name still binds to the existing constructor. The new Initialize has a different number of parameters from the present one as well, so derived classes that call the short form keep getting it.

One comment needs correcting along the way. The documentation of Contents promises a ListLabelException when no contents value is associated, yet the accessors swallow exactly that exception. Anyone who trusts that line will write a catch block that never runs. I replace it with remarks that describe the real behaviour and point to AssignContents and HasContents, and the class itself gets a short remark on when to choose which route.

A test should pin both sides. For a parameter whose contents are refused, assigning through Contents must not throw, AssignContents must raise ListLabelException, and HasContents must be false when the read fails too. For an ordinary parameter created with, say, the name "Region" and the contents "North", the new constructor should leave it first in the collection, with Contents reading "North", the requested type in place and HasContents true. A further case with empty contents should show HasContents returning true, since that is the distinction the getter cannot express. Last, a refused construction should be shown to leave the parameter in the collection, so that the documented outcome does not drift.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a project parameter.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Contents"/> is tolerant and never reports a refused or unreadable value. Use
+    /// <see cref="AssignContents"/> or the constructor that takes the contents where a refusal must
+    /// be noticed, and <see cref="HasContents"/> to tell empty contents from unreadable ones.
+    /// </remarks>
     [DebuggerDisplay("{Name}({ParameterType}) -> {Contents}")]
     public class ProjectParameter : DomItem
     {
@@ -47,6 +52,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectParameter"/> class, adds it to the collection
+        /// and sets its contents and type.
+        /// </summary>
+        /// <param name="projectParameterCollection">The collection of project parameters.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="contents">The contents of the parameter. Can be null.</param>
+        /// <param name="parameterType">The type of the parameter.</param>
+        /// <exception cref="ListLabelException">if the contents or the type are refused.</exception>
+        protected void Initialize(CollectionProjectParameters projectParameterCollection, string parameterName, string contents, LlProjectParameterFlag parameterType)
+        {
+            Initialize(projectParameterCollection, parameterName);
+            // The type may be refused for a parameter without contents, so the contents come first.
+            AssignContents(contents);
+            ParameterType = parameterType;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectParameter"/> class and adds it to the collection.
         /// </summary>
         /// <param name="projectParameterCollection">The collection of project parameters.</param>
@@ -59,6 +81,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectParameter"/> class with the given contents and
+        /// type and adds it to the collection.
+        /// </summary>
+        /// <remarks>
+        /// If the contents or the type are refused, the parameter remains in the collection.
+        /// </remarks>
+        /// <param name="projectParameterCollection">The collection of project parameters.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="contents">The contents of the parameter. Can be null.</param>
+        /// <param name="parameterType">The type of the parameter.</param>
+        /// <exception cref="ListLabelException">if the contents or the type are refused.</exception>
+        public ProjectParameter(CollectionProjectParameters projectParameterCollection, string parameterName, string contents, LlProjectParameterFlag parameterType)
+            : base(projectParameterCollection.DomItem, new IntPtr(0))
+        {
+            Initialize(projectParameterCollection, parameterName, contents, parameterType);
+        }
+
+        /// <summary>
         /// Do not use! It is only needed by the framework.
         /// </summary>
         [JsonConstructor]
@@ -103,7 +143,10 @@
         /// <value>
         /// The content. Can be null.
         /// </value>
-        /// <exception cref="ListLabelException">if the given project parameter has no associated Contents value.</exception>
+        /// <remarks>
+        /// Contents that cannot be read are returned as an empty string, see <see cref="HasContents"/>.
+        /// A refused value is ignored; use <see cref="AssignContents"/> to be told about it.
+        /// </remarks>
         [Globals.NonFormula]
         public string Contents
         {
@@ -111,7 +154,8 @@
             {
                 try
                 {
-                    // A failed read is reported as an empty string, not null.
+                    // A failed read is reported as an empty string, not null; HasContents
+                    // tells it from contents that really are empty.
                     return GetProperty("Contents", true);
                 }
                 catch (ListLabelException)
@@ -121,14 +165,43 @@
             }
             set
             {
-                // A rejected value is dropped silently.
+                // A rejected value is dropped silently; AssignContents reports it.
                 try
                 {
-                    SetProperty("Contents", value);
+                    AssignContents(value);
                 }
                 catch (ListLabelException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the contents of the project parameter and reports a refused value, which the setter of
+        /// <see cref="Contents"/> ignores.
+        /// </summary>
+        /// <param name="contents">The new contents. Can be null.</param>
+        /// <exception cref="ListLabelException">if the contents are refused.</exception>
+        public void AssignContents(string contents)
+        {
+            SetProperty("Contents", contents);
+        }
+
+        /// <summary>
+        /// Returns if the contents of the project parameter can be read. Empty contents count as present.
+        /// </summary>
+        /// <returns>false if <see cref="Contents"/> only returns an empty string because the read fails.</returns>
+        public bool HasContents()
+        {
+            try
+            {
+                // Only the success of the read matters, not the value.
+                GetProperty("Contents", true);
+                return true;
+            }
+            catch (ListLabelException)
+            {
+                return false;
             }
         }
 
